Each colour button handler in the report style form names its button three times, and an accepted colour is assigned to that button twice. Even a cancelled dialog writes the old colour back. This repetition makes a mismatched button easy to miss. Each handler should state its button once, an accepted colour should be stored once, and cancelling should leave the button untouched.

At present openColorDialog takes a start colour and a button, sets btn.BackColor when the dialog returns OK, and also returns the colour. Every handler passes the button's own BackColor and the button itself, then assigns the result to that same BackColor. So the helper has two ways of delivering one result, and all thirteen handlers use both. The colorIn parameter adds nothing either, because each of these calls fills it from the button that is passed next to it.

Take a button whose BackColor is Red. If the user picks Blue and confirms, the helper sets Blue and returns Blue, and the handler sets Blue again. If the user cancels, the helper returns Red and the handler writes Red over Red. With the helper taking only the button, the dialog still starts at Red. OK stores Blue once, and Cancel assigns nothing. The resulting BackColor is Blue in the first case and Red in the second, as it is today.

I could go the other way and make the helper a pure function that returns a colour and never touches a button. That removes the double write, but every handler would still have to name its button twice, once to read and once to store, so a copied handler could still read one button and write another. Letting the helper own both the read and the write leaves one name per handler. A single shared click handler working from sender would be shorter still, but the separate handler names are probably wired up in the designer part of the form, and I don't want to disturb that wiring for a tidy-up.

Cancel has one subtle side. Assigning BackColor on a WinForms button also switches off UseVisualStyleBackColor, even when the colour is the same. Today a cancelled dialog can therefore alter a button that still uses the visual style background. Afterwards it cannot, which matches the helper's own summary that the button is left as it was. In practice these buttons probably get an explicit colour when the style is loaded, so the difference should rarely show. The comment in the first handler describes the write-back on cancel, so it has to change along with the code, and so does the summary on the helper.

The helper is private, but the class is partial, so I still have to check that no other part of the form calls it with the old two arguments. The form is constructed from the quick report form, and that use does not involve the helper. A test would need the modal dialog replaced by something scriptable. It should then pin down that each handler changes only its own button, that the dialog opens at that button's current colour, and that a cancelled dialog leaves both BackColor and UseVisualStyleBackColor alone.

@@ -14,89 +14,85 @@
     partial class ReportStyleForm : Form
     {
         /// <summary>
-        /// Shows a modal colour dialog that starts at colorIn. On OK it sets btn.BackColor to the
-        /// picked colour and returns it. On any other result it returns colorIn unchanged and
-        /// leaves the button as it was.
+        /// Shows a modal colour dialog that starts at btn.BackColor. On OK it stores the picked
+        /// colour in btn.BackColor. On any other result it leaves the button as it was.
         /// </summary>
-        private Color openColorDialog(Color colorIn, Button btn) 
+        private void openColorDialog(Button btn)
         {
             ColorDialog MyDialog = new();
-            MyDialog.Color = colorIn;
+            MyDialog.Color = btn.BackColor;
 
             if (MyDialog.ShowDialog() == DialogResult.OK)
             {
                 btn.BackColor = MyDialog.Color;
-                return MyDialog.Color;
             }
-            return colorIn;
         }
 
         private void btnTitleRowFgColor_Click(object sender, EventArgs e)
         {
             // The button's own BackColor holds the stored value for this style colour, and every
-            // handler below follows the same pattern. If the user cancels, openColorDialog returns
-            // the current BackColor and this assignment writes the same value back.
-            btnTitleRowFgColor.BackColor = openColorDialog(btnTitleRowFgColor.BackColor, btnTitleRowFgColor);
+            // handler below follows the same pattern. openColorDialog both reads and stores it.
+            openColorDialog(btnTitleRowFgColor);
         }
 
         private void btnTitleRowBgColor_Click(object sender, EventArgs e)
         {
-            btnTitleRowBgColor.BackColor = openColorDialog(btnTitleRowBgColor.BackColor, btnTitleRowBgColor);
+            openColorDialog(btnTitleRowBgColor);
         }
 
         private void btnTableFgColorOddRows_Click(object sender, EventArgs e)
         {
-            btnTableFgColorOddRows.BackColor = openColorDialog(btnTableFgColorOddRows.BackColor, btnTableFgColorOddRows);
+            openColorDialog(btnTableFgColorOddRows);
         }
 
         private void btnTableBgColorOddRows_Click(object sender, EventArgs e)
         {
-            btnTableBgColorOddRows.BackColor = openColorDialog(btnTableBgColorOddRows.BackColor, btnTableBgColorOddRows);
+            openColorDialog(btnTableBgColorOddRows);
         }
 
         private void btnTableFgColorEvenRows_Click(object sender, EventArgs e)
         {
-            btnTableFgColorEvenRows.BackColor = openColorDialog(btnTableFgColorEvenRows.BackColor, btnTableFgColorEvenRows);
+            openColorDialog(btnTableFgColorEvenRows);
         }
 
         private void btnTableBgColorEvenRows_Click(object sender, EventArgs e)
         {
-            btnTableBgColorEvenRows.BackColor = openColorDialog(btnTableBgColorEvenRows.BackColor, btnTableBgColorEvenRows);
+            openColorDialog(btnTableBgColorEvenRows);
         }
 
         private void btnTableBorderColor_Click(object sender, EventArgs e)
         {
-            btnTableBorderColor.BackColor = openColorDialog(btnTableBorderColor.BackColor, btnTableBorderColor);
+            openColorDialog(btnTableBorderColor);
         }
 
         private void btnTableFgColorHeaderRow_Click(object sender, EventArgs e)
         {
-            btnTableFgColorHeaderRow.BackColor = openColorDialog(btnTableFgColorHeaderRow.BackColor, btnTableFgColorHeaderRow);
+            openColorDialog(btnTableFgColorHeaderRow);
         }
 
         private void btnTableBgColorHeaderRow_Click(object sender, EventArgs e)
         {
-            btnTableBgColorHeaderRow.BackColor = openColorDialog(btnTableBgColorHeaderRow.BackColor, btnTableBgColorHeaderRow);
+            openColorDialog(btnTableBgColorHeaderRow);
         }
 
         private void btnTableFgColorNotesRow_Click(object sender, EventArgs e)
         {
-            btnTableFgColorNotesRow.BackColor = openColorDialog(btnTableFgColorNotesRow.BackColor, btnTableFgColorNotesRow);
+            openColorDialog(btnTableFgColorNotesRow);
         }
 
         private void btnTableBgColorNotesRow_Click(object sender, EventArgs e)
         {
-            btnTableBgColorNotesRow.BackColor = openColorDialog(btnTableBgColorNotesRow.BackColor, btnTableBgColorNotesRow);
+            openColorDialog(btnTableBgColorNotesRow);
         }
 
         private void btnTableFgColorTotalsRow_Click(object sender, EventArgs e)
         {
-            btnTableFgColorTotalsRow.BackColor = openColorDialog(btnTableFgColorTotalsRow.BackColor, btnTableFgColorTotalsRow);
+            openColorDialog(btnTableFgColorTotalsRow);
         }
 
         private void btnTableBgColorTotalsRow_Click(object sender, EventArgs e)
         {
-            btnTableBgColorTotalsRow.BackColor = openColorDialog(btnTableBgColorTotalsRow.BackColor, btnTableBgColorTotalsRow);
+            openColorDialog(btnTableBgColorTotalsRow);
         }
 
         private void reportStyleForm_FormClosing(object sender, FormClosingEventArgs e)
